Make the boss detail panel able to move to a different boss while it stays open. Today, once a model has been built, passing another id to SetModelID leaves the old model standing, a later SetBlack does nothing, a shorter element list leaves the previous boss's extra icons behind, and Unload releases only the last id supplied. The panel should always show the model, tint and icons last asked for, with no stale model while the new one loads or when the id is 0. Unload should release every id supplied since the previous Unload.

The panel is written as if it shows one boss per opening. Run builds a model only under `_model == null && _fileID != 0`, so after the first build the condition stays false until something destroys the model. SetModelID only stores a number and SetBlack only stores a flag, and neither has any way to tell Run that what is on display is out of date.

With values: SetModelID(10) is called, the asset arrives and Run builds model 10. The caller then passes 20. At present `_fileID` becomes 20, `_model` is still the object built from 10, the condition is false, and boss 10 stays on screen for good. If the caller has also set a new name, the panel names one boss and shows another. The way out today is to call Unload first, which a caller has to know about.

The tint has the same cause. The dark colour is applied inside the build block, and the comment there admits that later SetBlack calls don't change an existing model. A boss first shown as a silhouette can't be revealed in place: SetBlack(false) after the build changes the field and nothing else.

The icons fail in a quieter way. The loop in Run goes up to `_element.Length`, so it only touches slots the current array covers. With {3, 5, 2} it fills slots 0, 1 and 2. If the next boss has {3}, it rewrites slot 0 and never visits 1 and 2, which keep the previous icons. A caller could pad the array with -1, but nothing tells it how long the earlier array was.

Then there is the resource side. Unload releases `_fileID`, which is only the most recent id. After 10 and then 20, it releases 20 and forgets 10. That hardly matters while switching doesn't work, but once switching is supported it becomes a leak on every change of boss, so it belongs to the same piece of work.

For the model, I want Run to compare what is shown with what is wanted. I record the id and the tint that `_model` was built with, and Run builds again when either differs from `_fileID` or `_black`. Doing it in Run rather than in the setters matters because the asset may not be available yet, and Run already polls for it. It also means that SetModelID(20) followed by SetBlack(false) between two Runs costs one build, not two.

I considered destroying the old model directly in SetModelID, which would let the existing null check do the rest. The trouble is that the boss child has been handed that model and would hold a destroyed object for as long as the new asset takes to load; whether it copes with that would have to be checked. Instead the old model is deactivated at once and kept alive until its replacement has been passed on, and only then destroyed. The viewer sees an empty space while waiting, as on a first opening, and never the wrong boss.

Hiding also makes changing one's mind cheap. If 10 is shown, 20 is chosen, and the caller returns to 10 before 20 has loaded, SetModelID sees that the id matches the one the model was built from and activates it again. An id of 0 matches no built model, so it hides the current one. That is a visible difference from today, where passing 0 leaves the model standing, but 0 already means no model to both Run and Unload, and a boss without a model shouldn't borrow its predecessor's.

For the tint I could call SetColor on the live model when it goes dark, but going back needs the colour the model had originally, and these lines never read it. A white guess might be wrong for a model whose material is set from the resource. Rebuilding from the same asset gives the right answer in both directions. The price is that the animation probably starts over when the tint flips, which I accept. Setting the same value again causes no rebuild.

For resources, releasing the old id at the moment of the switch looks tidy, but a caller that loads several bosses up front and steps back and forth between them would find the earlier asset gone. So I collect the distinct non-zero ids as they are supplied and release them all in Unload, which is already the point where the panel gives its resource back. The cost is that memory stays held until then. With a single id, Unload makes exactly the one release it makes now. A caller that supplies several ids and releases the earlier ones by itself would now see them released twice, so callers of SetModelID are worth checking for that.

For the icons, Run remembers how many slots the last pass covered and clears those beyond the current length before the normal loop. Going from {3, 5, 2} to {3}, it clears slots 1 and 2 once, and on the next Run the count is 1 and there is nothing left to clear. I put this in Run and not in SetElement because setting the array today needs no child object, and I don't want to add a requirement that the children exist by then. Calling SetElement(int, int[]) before the first Run remains necessary.

The build steps themselves keep their order: instantiate, scale to 350, optional motion, optional material, then the tint. I move them into a method of their own, so that the decision to build and the act of building can be read separately. The swapped-out model goes through Destroy, which is enough there because its resource stays loaded; Unload keeps DestroyImmediate, since the resources go right after it. The header's rule that SetBlack must precede the build stops being true and has to be rewritten.

A test should pin down these cases: 10 then 20 with the second asset delayed, checking that 10 is hidden during the wait and replaced afterwards; 10, 20 and back to 10 before 20 arrives, checking that the same model returns; SetBlack toggled both ways after a build; an id of 0 hiding the model; a shrinking element array; and Unload after 10, 20, 10, which should release 10 and 20 once each and leave Run building nothing until a new id is supplied.

@@ -2,9 +2,11 @@
  * Shows a boss detail panel made of a back button and a CguiGtBossAll child, which receives the
  * name, gold rates, element icons and a 3D model. Element icons are re-read from the loader on
  * every Run. The model is instantiated from its resource on the first Run in which the asset is
- * available. SetElement(int, int[]) must be called before Run, which reads _element unguarded, and
- * SetBlack must be called before the model is built.
+ * available, and built again when SetModelID or SetBlack asks for something else, so the panel can
+ * move to another boss while it is open. SetElement(int, int[]) must be called before Run, which
+ * reads _element unguarded.
  */
+using System.Collections.Generic;
 using mtTween;
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	private int[]		_element;
 	private bool		_black;
 	private CmodelCtrl	_model;
+	// What _model was built from. Run builds again when these differ from _fileID and _black.
+	private int			_modelFileID;
+	private bool		_modelBlack;
+	// Every id supplied since the last Unload, each listed once.
+	private List<int>	_fileIDs = new List<int>();
+	// Number of element slots covered by the last Run.
+	private int			_elementNum;
 
 	public CguiIkBoss() {
 
@@ -30,26 +39,45 @@
 		all.SetModel(ctrl);
 	}
 	
+	/// <summary>
+	/// Can be called while another model is shown. That model is hidden at once and replaced by Run
+	/// when the new asset is available. An id of 0 shows no model.
+	/// </summary>
 	public void SetModelID(int fileID) {
+		if(fileID == _fileID) {
+			return;
+		}
 		_fileID = fileID;
+		if(fileID != 0 && !_fileIDs.Contains(fileID)) {
+			_fileIDs.Add(fileID);
+		}
+		// Going back to the id the model was built from shows it again.
+		if(_model != null) {
+			_model.gameObject.SetActive(fileID == _modelFileID);
+		}
 	}
 	
+	/// <summary>
+	/// Can be called before or after the model is built. A change makes Run build the model again.
+	/// </summary>
 	public void SetBlack(bool black) {
 		_black =black;
 	}
 
 	/// <summary>
 	/// Unity compares a destroyed object equal to null, so with _fileID cleared, Run builds no new
-	/// model until SetModelID supplies another id.
+	/// model until SetModelID supplies another id. Every id supplied since the last Unload is
+	/// released, not only the current one.
 	/// </summary>
 	public void Unload() {
 		if(_model != null) {
 			GameObject.DestroyImmediate(_model.gameObject);
 		}
-		if(_fileID != 0) {
-			CresourceManager.Instance.Unload(_fileID);
-			_fileID = 0;
+		for(int i = 0; i < _fileIDs.Count; i++) {
+			CresourceManager.Instance.Unload(_fileIDs[i]);
 		}
+		_fileIDs.Clear();
+		_fileID = 0;
 	}
 	
 	public void SetElement(int ikesuIdx, int[] element) {
@@ -99,6 +127,12 @@
 		
 		CguiGtBossAll all = (CguiGtBossAll)_childInfo[(int)eChild.boss].gui;
 
+		// Slots that only a longer previous _element covered are cleared once.
+		for(int i = _element.Length; i < _elementNum; i++) {
+			all.SetElement(i, null);
+		}
+		_elementNum = _element.Length;
+
 		// Each entry that is not -1 takes asset i + 1 from the _ikesuIdx set. For example, {3, -1}
 		// fills slot 0 with asset 1 and clears slot 1.
 		for(int i = 0; i < _element.Length; i++) {
@@ -109,26 +143,51 @@
 				all.SetElement(i, null);
 			}
 		}
-		if(_model == null && _fileID != 0) {
-			GameObject o = (GameObject)CresourceManager.Instance.GetAsset(_fileID);
-			if(o != null) {
-				CmenuEnemyRes bossRes = (CmenuEnemyRes) o.GetComponent<CmenuEnemyRes>();
-				_model = (CmodelCtrl)Instantiate(bossRes.model);
-				_model.SetScaleXY(new Vector3(350.0f, 350.0f));
-				if(bossRes.motion != null) {
-					_model.SetAnimController(bossRes.motion);
-				}
-				if(bossRes.material != null) {
-					_model.SetMaterial(bossRes.material);
-				}
-				// The tint is applied only at creation, so later SetBlack calls don't change an
-				// existing model.
-				if(_black) {
-					_model.SetColor(new Color(0.1f, 0.1f, 0.1f, 1));
-				}
-				SetModel(_model);
-			}
+		UpdateModel();
+	}
+
+	/// <summary>
+	/// Builds the model when there is none, or when the current one has another id or tint than
+	/// asked for. Does nothing until the asset is available.
+	/// </summary>
+	private void UpdateModel() {
+		if(_fileID == 0) {
+			return;
+		}
+		if(_model != null && _modelFileID == _fileID && _modelBlack == _black) {
+			return;
+		}
+		GameObject o = (GameObject)CresourceManager.Instance.GetAsset(_fileID);
+		if(o == null) {
+			return;
+		}
+
+		CmodelCtrl prev = _model;
+		_model = BuildModel(o.GetComponent<CmenuEnemyRes>());
+		_modelFileID = _fileID;
+		_modelBlack = _black;
+		SetModel(_model);
+		// Destroyed only now, so that the boss child is never left with a destroyed model.
+		if(prev != null) {
+			GameObject.Destroy(prev.gameObject);
 		}
 	}
 
+	private CmodelCtrl BuildModel(CmenuEnemyRes bossRes) {
+		CmodelCtrl model = (CmodelCtrl)Instantiate(bossRes.model);
+		model.SetScaleXY(new Vector3(350.0f, 350.0f));
+		if(bossRes.motion != null) {
+			model.SetAnimController(bossRes.motion);
+		}
+		if(bossRes.material != null) {
+			model.SetMaterial(bossRes.material);
+		}
+		// The tint is applied only here. Removing it takes a new model, because the untinted color
+		// is not kept.
+		if(_black) {
+			model.SetColor(new Color(0.1f, 0.1f, 0.1f, 1));
+		}
+		return model;
+	}
+
 }
